When the quote or trade connection drops, the code only reports that it dropped. The server's close status and description are thrown away. So is any error that ended the read. A dropped connection looks the same whether the server shut down cleanly, rejected the client, or the network failed. That makes reconnect decisions and user-facing messages guesswork. After a drop, the connection should keep a readable reason: the close status and description the server sent, or the error that ended reading. The quote client should expose that reason too. A new connection should start with no stale reason.

Today the receive loop in WSConnection ends in two ways. When ReceiveAsync returns a result whose MessageType is Close, the loop breaks. The result carries CloseStatus and CloseStatusDescription, but nothing reads them. When ReceiveAsync throws (its Result is taken synchronously, so this surfaces as an AggregateException), the empty catch (Exception) { } swallows it. Either way the loop reaches the dropped check and calls Closed with a single bool. Callers learn that the peer or the network ended things, never which or why.

The Closed delegate is Action<bool>, and both socket owners assign lambdas of the form dropped => ... to it. Changing its signature would break both of them. So I keep Closed as it is and record the reason on the connection instead. I add two read-only properties: CloseStatus, a nullable WebSocketCloseStatus, and CloseReason, a string. A Closed handler can read them at the moment it runs. System.Net.WebSockets is already imported, so the enum costs nothing.

The loop keeps what it learns in two locals first. For a close frame it takes result.CloseStatus and result.CloseStatusDescription before breaking. In the catch it takes e.GetBaseException().Message. That is the same unwrapping Connect and Send already use for their Error texts, so a network reset yields the inner WebSocketException message rather than the AggregateException wrapper.

The important point is when these locals are published. Connect calls Close first, and Close clears ws. So an old loop that ends after a reconnect finds ws no longer equal to its socket and reports Closed(false). If that late loop wrote the properties unconditionally, it would overwrite the state of the fresh connection. It would also report a misleading reason: after Close disposes the socket, the pending receive usually fails with a disposal error. I therefore write CloseStatus and CloseReason only inside the existing if (dropped) block, next to ws = null. There the loop still owned the current socket. A local Close therefore leaves both properties null, and Closed(false) keeps meaning "closed here".

A server often closes with an empty description. To keep CloseReason useful, I fall back to the status name when the description is null or empty. If there is no status at all, I fall back to the short text 连接中断, in the same Chinese style as the 发送失败 and 未连接 texts in Send. For example, suppose the server sends a close frame with status 1001 and an empty description. Today Closed(true) fires and nothing else survives. With the new lines CloseStatus is EndpointUnavailable, CloseReason is "EndpointUnavailable", and then Closed(true) fires. If instead the server sends 1000 with the description "server restart", CloseStatus is NormalClosure and CloseReason is "server restart". If the network drops mid-read, no close frame arrives. CloseStatus stays null, and CloseReason is the base exception's message.

Connect has to clear both properties. Otherwise the reason from an earlier drop would still be readable while a new connection is healthy. I reset them right after the initial Close() and before the new socket is created. The stated rule then holds: the reason is null until the current connection has dropped. A failed connect also leaves them null. That is deliberate. Connect failures already go through its boolean return and, for exceptions, through Error, and I do not want to blur "never connected" with "was connected and dropped".

I considered raising the reason through Error on a drop. That would push a message into every handler's error path even for a clean server close, and both owners route Error to the same message handler. A readable property is quieter and lets each owner decide. I also considered adding the reason to Closed as a second argument. That fails on the signature problem above.

QuotesServerWSClient holds conn as internal, so code outside the assembly cannot reach the connection. I add a CloseReason getter on the quote client that passes through conn.CloseReason. It sits after destroy, in the file's existing style of thin wrappers over conn. I do not add a status passthrough there. The reason string already falls back to the status name, and one property keeps the public surface small. The header comment and the Connect comment get a sentence each, so the documentation states when these values are set and cleared.

There is a small residual race. The dropped check and the property writes are not atomic against a concurrent Connect on another thread. The existing ws handoff has the same looseness, and I do not tighten either here, because that would be a different change. Ordering within the block still matters. The properties are set before socket.Dispose and before Closed is invoked, so a handler that reconnects from inside Closed reads the right reason before its own Connect clears it.

A test should pin down four cases. A server close with a description yields that description and the matching status. A close with an empty description yields the status name. An abrupt disconnect yields a null status and a non-empty reason. A local Close yields Closed(false) with both properties still null. A further test should drop one connection, reconnect, and check that both properties read null again until the second connection drops.

@@ -2,7 +2,8 @@
  * The WebSocket connection under both sockets, and the quote connection built on it.
  * WSConnection connects synchronously, sends one UTF-8 text frame per message, and reads on its
  * own background thread, handing each whole message to Received and the end of the connection to
- * Closed (true when the other side or the network dropped it, false after Close).
+ * Closed (true when the other side or the network dropped it, false after Close). After a drop,
+ * CloseStatus and CloseReason tell why; Connect clears them again.
  */
 using StockPC.Models;
 using StockPC.WebScoketKLine.TCPCommunication;
@@ -48,6 +49,15 @@
         {
             conn.Close();
         }
+
+        /// <summary>
+        /// Why the quote connection was last dropped, or null if it has not been dropped since the
+        /// last startServer or was closed through destroy.
+        /// </summary>
+        public string CloseReason
+        {
+            get { return conn.CloseReason; }
+        }
     }
 }
 
@@ -65,11 +75,27 @@
 
         public Action<string> Error;
 
+        /// <summary>
+        /// Close status the other side sent when it dropped the last connection, or null when the
+        /// connection ended without a close frame, was closed here, or has not ended.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus { get; private set; }
+
+        /// <summary>
+        /// Why the last connection was dropped: the close description from the other side, the
+        /// status name when that is empty, or the message of the error that ended the read. Null
+        /// until a connection is dropped, and cleared by Connect.
+        /// </summary>
+        public string CloseReason { get; private set; }
+
         public bool Connect(string url)
         {
             // Close clears ws first. The earlier socket's receive loop then no longer finds itself
-            // current, so it reports Closed(false) and leaves disposal to Close.
+            // current, so it reports Closed(false), leaves disposal to Close and keeps its reason
+            // to itself. The reason of any earlier drop is cleared before the new connection.
             Close();
+            CloseStatus = null;
+            CloseReason = null;
             ClientWebSocket socket = new ClientWebSocket();
             try
             {
@@ -133,6 +159,8 @@
         {
             byte[] buffer = new byte[8192];
             MemoryStream message = new MemoryStream();
+            WebSocketCloseStatus? closeStatus = null;
+            string closeReason = null;
             try
             {
                 while (true)
@@ -141,7 +169,11 @@
                     // in parts, gathered in message until EndOfMessage.
                     WebSocketReceiveResult result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
                     if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        closeStatus = result.CloseStatus;
+                        closeReason = result.CloseStatusDescription;
                         break;
+                    }
                     message.Write(buffer, 0, result.Count);
                     if (!result.EndOfMessage)
                         continue;
@@ -159,13 +191,20 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // Kept as the reason only if this turns out to be a drop. After Close it is
+                // usually the disposal of the socket and is not reported.
+                closeReason = e.GetBaseException().Message;
+            }
             // If ws still holds this socket, Close was never called, so the end came from the peer
-            // or the network, and the loop disposes the socket itself.
+            // or the network, and the loop records why and disposes the socket itself.
             bool dropped = ws == socket;
             if (dropped)
             {
                 ws = null;
+                CloseStatus = closeStatus;
+                CloseReason = string.IsNullOrEmpty(closeReason) ? (closeStatus?.ToString() ?? "连接中断") : closeReason;
                 socket.Dispose();
             }
             Closed?.Invoke(dropped);
